A settings class that clones itself cannot say that a public property should stay out of the copy, so identifiers or per-instance state are carried along with the real settings. Let subclasses optionally name such properties, leaving the fresh instance's values alone. Misspelled names must fail loudly.

CopySettingProperties takes only the fresh instance. It walks every public property that GetType().GetProperties() returns and pairs each with the property of the same name on the target. Nothing between the outer loop and that pairing lets a subclass hold a property back. A class that wants a clone to start with its own value for one property has to let the copy happen and then put the value back by hand, which is easy to forget and means remembering what the fresh instance held.

I let the caller pass the names as a trailing params array on the same method. Subclasses such as ConnectionSet and DoubleOptionArgument call it with a single argument; those calls still compile, get an empty array, and so skip nothing. An attribute on the property would also work, but it would fix the choice for every copy, while the decision belongs to the CopySettings override that builds the fresh instance. Honouring a serialization attribute would be worse, since it could silently change the result for classes that already carry one.

Take a settings class with writable properties Title = "A" and SessionId = 7, whose fresh instance has SessionId = 0. Today both properties are paired and handed to the copying step, so the clone probably ends up with 7. With "SessionId" excluded, the outer loop moves on before pairing, the clone keeps 0, and Title is handled as before. The source getter of an excluded property is not read by the loop either.

A misspelling such as "SesionId" would otherwise copy the very property the author meant to protect, so every excluded name is checked against the target's public properties first, and an unknown one raises ArgumentException before anything is copied. The comparison is case-sensitive, like the existing name matching. Tests should pin down the excluded value staying at the fresh instance's default, the other properties still being copied, the exception for an unknown name, and an unchanged result when no names are given. Assemblies built separately against the old signature need a rebuild.

@@ -23,7 +23,12 @@
 		/// </summary>
 		public virtual EditedSettings CopySettings() { return null; }
 
-		protected EditedSettings CopySettingProperties(EditedSettings copySettings)
+		/// <summary>
+		/// Copies the public properties of this instance into copySettings and returns it.
+		/// </summary>
+		/// <param name="copySettings">Fresh instance of the same runtime type.</param>
+		/// <param name="excludedProperties">Names of public properties that keep the fresh instance's value.</param>
+		protected EditedSettings CopySettingProperties(EditedSettings copySettings, params string[] excludedProperties)
 		{
 			// The target must have the same runtime type as this instance, so each subclass must
 			// pass a fresh instance of its exact type.
@@ -34,8 +39,22 @@
 
 			PropertyInfo[] copySettingsProperties = copySettings.GetType().GetProperties();
 
+			// A misspelled name would silently copy the property it was meant to keep out.
+			foreach (string name in excludedProperties)
+			{
+				if (copySettingsProperties.All(property => property.Name != name))
+				{
+					throw new ArgumentException($"Excluded property {name} does not exist.", nameof(excludedProperties));
+				}
+			}
+
 			foreach (PropertyInfo currentProperty in GetType().GetProperties())
 			{
+				if (excludedProperties.Contains(currentProperty.Name))
+				{
+					continue;
+				}
+
 				foreach (PropertyInfo SPropertyInfo in copySettingsProperties.Where(SPropertyInfo => currentProperty.Name == SPropertyInfo.Name))
 				{
 
